The two ways of running work against a data context in `DataAccessor<T>`, `WithDataContextAsync` and `Stream`, each carry their own full copy of the same steps: creating and casting the context, timing the delegate, and reporting to the perf and trace loggers. Any adjustment to how calls are measured or reported has to be made twice, and the copies can drift apart unnoticed. Those steps should live in one place. Subclasses must notice nothing: same signatures, same log entries, same task behaviour, and the `IQueryable` rejection still applying only to `WithDataContextAsync`. Comments should describe the resulting structure.

`DataAccessor<T>` offers two routes for caller-supplied work. `WithDataContextAsync` passes a lambda to `_taskFactory.StartNew`, while `Stream` wraps a lambda in a `Task<IEnumerable<K>>` and gives it to a `BackgroundDataLoader<K>` without starting it. Inside those lambdas the work is nearly the same text: create a stopwatch, start it, cast `_db.CreateDataContext()` to `T`, call the delegate, stop the stopwatch, then report to `_perfLogger` and `_logger` if each is present.

The cost is in maintenance. The format string `"{0}: {1} {2}ms"`, the truncation to `int`, the null checks and the point where timing starts are all decided twice. A maintainer who changes one of these in one method gets inconsistent measurements from the other, and nothing in the compiler or the types would point that out. The comment explaining the truncation already sits in only one of the two copies, which is a small sign of how they come apart.

The methods really differ in just two respects: how the task is made, and whether a deferred query is refused. The first belongs to the public shape of each method and should stay there. The second is a rule about what a delegate may return, so it can travel with the delegate. Everything else is common, and I want it in one private synchronous method, `RunTimed`, which takes the delegate and the caller name and returns the result.

Keeping `RunTimed` synchronous matters. If it started the task itself, `Stream` would lose its defining property, because its task is created cold and left for the loader. With a plain method that returns a value, `WithDataContextAsync` can call it from inside `StartNew` and `Stream` from inside the constructor of its own task, so context creation still happens when the respective task runs and not when the accessor method is called.

The `IQueryable` check needs the most care. Today it runs after the delegate returns but before `stopwatch.Stop()`, so a rejected result throws before either logger is touched. Checking after `RunTimed` returns would look tidy, but it would write a perf entry and a trace entry for a call that then fails. I therefore wrap the check around `action` in the lambda that `WithDataContextAsync` hands to `RunTimed`. The exception then leaves through the shared method before the stopwatch stops, and nothing is logged, as now.

A boolean parameter on the shared method, telling it whether to refuse queries, is the other obvious option. I do not like it: the timing code would then know about a rule that concerns one caller, and the call sites would carry an unexplained true or false. Routing `Stream` through `WithDataContextAsync` is not possible either, since that would start the work immediately and would also impose the check on it.

Take a call from `TransitionData`, which derives from `DataAccessor<DataContext>`, made in a member I will call `Load`, whose delegate returns an array after 12.9 ms in total. At present the perf logger receives `TransitionData`, `Load` and 12, and the trace reads `TransitionData: Load 12ms`. With `RunTimed` the elapsed value is cast to `int` once, giving 12, and that same number goes to both loggers, so both entries are identical. The stopwatch is already stopped when it is read, so reading it once instead of twice cannot change the figure.

Now let the delegate return an unmaterialized query instead. Under the present lines `result is IQueryable` holds, and an `InvalidOperationException` is thrown inside the task, with no entry in either log. Under the new lines the wrapped lambda throws the same exception with the same message from within `RunTimed`, still inside the task and still ahead of the logging. If the same query is returned from a `Stream` delegate, it is accepted and logged both before and after, because `Stream` passes its `action` directly.

Type inference holds on both routes. In `WithDataContextAsync` the inner lambda returns `K`, so `RunTimed` returns `K` and `StartNew` produces a `Task<K>`. In `Stream` the delegate is a `Func<T, IEnumerable<K>>`, so the result type becomes `IEnumerable<K>`, which is exactly what the task needs. The caller name is passed on as an ordinary argument: putting `CallerMemberName` on `RunTimed` would only invite somebody to omit it and log the accessor's own method name.

For subclasses the protected signatures do not move, so the places in `TransitionData` that await `WithDataContextAsync` with a lambda bind as they do today. `RunTimed` is private, so it adds nothing to what a subclass can call. A wrong context type still fails on the cast, inside the task. The only thing that differs is an additional frame in a stack trace.

Some comments need to follow. The introductory text says `Stream` wraps the same steps, which should now point at the shared method. The summary of the void overload justifies its placeholder true by saying that the timing and logging code exists only once because of it; that is no longer the reason, since what it really saves is a second place that starts the task. The truncation remark moves to the single cast, and the note on `Stream` should keep its warning about lazy enumerables.

A test should pin down the parts that are easy to disturb. With recording loggers and a small subclass, one case checks that both routes write one perf entry and one trace entry carrying the subclass name and the calling member. Another checks that a query returned through `WithDataContextAsync` faults the task and leaves both logs empty. A third should confirm that `Stream` does not create a context before its loader starts the task, and a fourth that either logger may be null without affecting the result.

@@ -1,11 +1,11 @@
 /*
  * Base class for data-access classes that run caller-supplied work against a freshly created data
  * context of type T, off the calling thread, and record how long each call took.
- * WithDataContextAsync queues the delegate on the default task factory. Stream wraps the same
- * steps in a task that is created but not started and hands it to a BackgroundDataLoader. Both
- * paths cast the provider's context to T, time the delegate, and pass the elapsed milliseconds,
- * the class name and the calling member name to the perf logger and the trace logger when those
- * are present.
+ * WithDataContextAsync queues the delegate on the default task factory. Stream wraps it in a task
+ * that is created but not started and hands it to a BackgroundDataLoader. Both run the delegate
+ * through RunTimed, which casts the provider's context to T, times the delegate, and passes the
+ * elapsed milliseconds, the class name and the calling member name to the perf logger and the
+ * trace logger when those are present.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,34 @@
         }
 
         /// <summary>
+        /// Creates the context, runs the delegate against it and logs how long both took together.
+        /// The call is synchronous, so the calling method decides which task it runs on. A delegate
+        /// that throws leaves no perf or trace entry.
+        /// </summary>
+        private TResult RunTimed<TResult>(Func<T, TResult> action, string callerName)
+        {
+            var stopwatch = new System.Diagnostics.Stopwatch();
+            stopwatch.Start();
+            var ctx = (T)_db.CreateDataContext();
+            TResult result = action(ctx);
+            stopwatch.Stop();
+            // The elapsed time is truncated to whole milliseconds, so a 12.9 ms call is logged
+            // as 12.
+            var elapsedMs = (int)stopwatch.ElapsedMilliseconds;
+            if (_perfLogger != null)
+            {
+                _perfLogger.Log(_name, callerName, elapsedMs);
+            }
+            if (_logger != null)
+            {
+                _logger.Trace("{0}: {1} {2}ms", _name, callerName, elapsedMs.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adapts a void action to the generic overload by returning a placeholder true, so the
-        /// timing and logging code exists only once.
+        /// code that starts the task exists only once.
         /// </summary>
         protected Task WithDataContextAsync(Action<T> action, [CallerMemberName] string callerName = null)
         {
@@ -63,11 +89,8 @@
         /// </summary>
         protected Task<K> WithDataContextAsync<K>(Func<T, K> action, [CallerMemberName] string callerName = null)
         {
-            return _taskFactory.StartNew(() =>
+            return _taskFactory.StartNew(() => RunTimed(ctx =>
             {
-                var stopwatch = new System.Diagnostics.Stopwatch();
-                stopwatch.Start();
-                var ctx = (T)_db.CreateDataContext();
                 K result = action(ctx);
                 // Rejects a deferred query, which would run only when enumerated after this timed
                 // call has returned. The delegate must materialize its results inside the call,
@@ -76,45 +99,19 @@
                 {
                     throw new InvalidOperationException("WithDataContextAsync action must not return an IQueryable. (Use .ToArray)");
                 }
-                stopwatch.Stop();
-                if (_perfLogger != null)
-                {
-                    // The elapsed time is truncated to whole milliseconds, so a 12.9 ms call is
-                    // logged as 12.
-                    _perfLogger.Log(_name, callerName, (int)stopwatch.ElapsedMilliseconds);
-                }
-                if (_logger != null)
-                {
-                    _logger.Trace("{0}: {1} {2}ms", _name, callerName, ((int)stopwatch.ElapsedMilliseconds).ToString());
-                }
                 return result;
-            });
+            }, callerName));
         }
 
         /// <summary>
-        /// This path has no IQueryable check. The stopwatch stops as soon as the delegate returns,
+        /// This path hands the delegate to RunTimed as it is, without the IQueryable check that
+        /// WithDataContextAsync adds. The stopwatch stops as soon as the delegate returns,
         /// so a lazily evaluated enumerable does its work after the timing and logging have
         /// happened.
         /// </summary>
         protected IDataLoader<K> Stream<K>(Func<T, IEnumerable<K>> action, [CallerMemberName] string callerName = null)
         {
-            return new BackgroundDataLoader<K>(new Task<IEnumerable<K>>(() =>
-            {
-                var stopwatch = new System.Diagnostics.Stopwatch();
-                stopwatch.Start();
-                var ctx = (T)_db.CreateDataContext();
-                IEnumerable<K> result = action(ctx);
-                stopwatch.Stop();
-                if (_perfLogger != null)
-                {
-                    _perfLogger.Log(_name, callerName, (int)stopwatch.ElapsedMilliseconds);
-                }
-                if (_logger != null)
-                {
-                    _logger.Trace("{0}: {1} {2}ms", _name, callerName, ((int)stopwatch.ElapsedMilliseconds).ToString());
-                }
-                return result;
-            }));
+            return new BackgroundDataLoader<K>(new Task<IEnumerable<K>>(() => RunTimed(action, callerName)));
         }
     }
 }
